Status polling for payments and refunds stops at the first network error. A pending charge, or one whose own reply was lost, is then reported as a network failure after a single dropped connection, even though most of the configured attempts are unused and the order may settle seconds later. Polling should survive passing network errors and report one only when its attempts run out. Time lost in slow, failing queries must count against the attempts, so that a dead line does not hold the till far beyond today's polling window. A single, non-polling query should still report a network error at once.

Inquire and RefundInquire both ask the gateway for an order's status inside a `while (loopcount > 0)` loop. Each pass builds a parameter dictionary, signs it, posts it to `/api/pay/chnquery` and deserializes the reply. The post stands bare inside the loop, so whatever HttpPost throws leaves the loop altogether. In Inquire a WebException lands in the catch below, whose comment says plainly that a network failure is not retried and ends polling.

That is a poor fit for the moment at which this polling runs. The comment in Pay's own WebException handler explains that after a network error the charge may have gone through without a reply arriving, so the order is polled instead of being reported as failed. The line has therefore just misbehaved when the first query goes out, and one more hiccup turns the whole rescue into the very network error it is meant to avoid. The customer may have been charged while the till is told that the network failed.

A concrete case makes it clear. Say polling starts with 45 attempts, the default named in the RefundInquire summary. The first query answers with status "1", still pending, which leaves 44. The second query meets a refused connection. Under the present code the exception goes straight to the catch, and the caller gets the 客户端网络异常 head with 44 attempts unspent. If the gateway would have answered status "2" on the third query, nobody ever asks.

With the new behaviour the refused connection costs one attempt, so 43 are left. The code waits two seconds and asks again, and the reply with status "2" goes through the same success mapping as any other reply. The caller receives the SUCCESS document with the gateway's transaction id, which is the truth about that order.

The retry has to sit around the post and nowhere wider. If I caught exceptions around the whole body of the loop, a reply that fails to parse or a key that fails to sign would also be repeated dozens of times, and neither heals by waiting. Only WebException is the sign of a lost or unsent query, and it is the type that both Pay and Inquire already treat as the network case. Anything else still leaves the loop on its first occurrence.

The two methods build exactly the same query, from org_code through to the sign entry, and differ only in which statuses they accept afterwards. Putting the same catch, countdown and wait into both copies would work, but the accounting is delicate enough that I do not want it twice. I move the building, signing and posting into one private method, PostQuery, which returns the raw reply and takes loopcount by reference, so that a failed query and a pending reply draw on a single budget.

Sharing that budget matters. A separate retry limit per query would multiply with the polling count, and the configured number would no longer bound the total. With one counter, the number of queries sent can never exceed what was configured, whichever mixture of pending replies and network errors turns up.

Counting queries alone is not enough, though, because failures differ in length. A refused connection returns almost immediately, while a timeout may hold the thread for a long while. I cannot say from this code which timeout HttpPost uses; that still has to be checked. If every timeout cost just one attempt, 45 of them at 30 seconds each would block the calling thread for well over twenty minutes, where today the first one ends the polling.

So a failed query costs one attempt plus one for every full two seconds it took, two seconds being the polling interval. A timeout of 30 seconds costs 16, and 45 attempts run down to 29, then 13, then below zero, which means three queries and roughly a minute and a half before giving up. A timeout of 100 seconds costs 51 and exhausts the default budget by itself, so that case ends on the first failure just as it does now. I measure with a Stopwatch, since it does not jump when the system clock is corrected.

When the budget is gone, PostQuery rethrows with a bare `throw`. That lets Inquire's existing catch go on building its network error head from the same exception, with the same title and message shape, and RefundInquire most likely has an equivalent handler of its own. Because body is assigned only when PostQuery returns, Inquire's message still carries the last reply received before the failure, as it does today when a later query breaks.

The single query with isFor false needs no special handling. According to its summary it makes one query, so the counter starts at 1. A network error brings it to 0 or below, and PostQuery throws before it reaches the sleep. The caller sees the same network error without an added two second delay. Putting the check ahead of the sleep is what guarantees this, and it also spares a polling caller a pointless wait after the last failure.

The request is rebuilt inside PostQuery's loop, not just posted again. Each pass already has its own nonce_str today, and a gateway may well refuse a nonce it has seen, which is plausible when a query arrived but its reply was lost. A fresh nonce needs a fresh signature, so both are made anew on every try. The endpoint, the fields and the signing input are the same as before.

I leave Refund's own posting of the refund request out of this. Deciding what a lost reply means there is a different question, since the query goes by the original order and its status might reflect an earlier refund. This change concerns only polling that is already under way. The comment in Inquire's catch describes network errors as final and has to be brought into line, and the file header, the two method summaries and the note in Pay should describe the new behaviour too.

A test would want a stubbed HttpPost. The cases to pin down are a pending reply, then a WebException, then status "2", ending in SUCCESS; WebExceptions throughout with a polling count of 3, ending in the network error head after exactly three posts; and isFor false with one WebException, returning that head after one post and no pause. A further case with a slow failure should show fewer posts than the configured count, and one with an unparsable reply should show that it is not repeated. On the refund side, a WebException followed by status "5" should come out as a success.

@@ -7,8 +7,9 @@
  * methods each build a parameter dictionary, sign its key-sorted JSON form with the RSA key, post
  * it, and map the gateway's ret_code and status onto either a success RETURN_DATA body or an error
  * HEAD. Pending results from Pay and Refund go to Inquire or RefundInquire, which poll every two
- * seconds. The constructor must have filled the configuration fields before any other instance
- * method can build a valid request.
+ * seconds. Both send their queries through PostQuery, where a network error uses up polling
+ * attempts and ends the polling only when none are left. The constructor must have filled the
+ * configuration fields before any other instance method can build a valid request.
  */
 using System;
 using System.Collections.Generic;
@@ -315,7 +316,8 @@
             {
                 // After a network error the charge may have gone through without a reply arriving.
                 // So instead of reporting failure, the order is polled with isFor true, up to the
-                // configured number of attempts.
+                // configured number of attempts. The line may still be unstable at this point, and
+                // further network errors use up attempts instead of ending the polling.
                 EvroLin.NoPay.Submit.Log("CQPayRSA_Echase", order_id + "======客户端网络异常：" + ee.Message + ee.InnerException?.Message);
                 //如果是网络异常说明未收到响应报文，这里做下查询
                 QueryRecord queryRecord = new QueryRecord();
@@ -341,7 +343,9 @@
 
         /// <summary>
         /// With isFor false, one query is made and a pending reply is returned as a failure HEAD
-        /// after one sleep. With isFor true, polling uses the LMPollingTimes app setting.
+        /// after one sleep, while a network error is reported at once. With isFor true, polling
+        /// uses the LMPollingTimes app setting, and a network error is reported only when it uses
+        /// up the last attempt.
         /// </summary>
         public XmlDocument Inquire(string order_id, string pay_nd, string auth_type, string rec_organ,bool isFor = false)
         {
@@ -369,19 +373,9 @@
                 while (loopcount > 0)
                 {
                
-                    Dictionary<string, string> sortParams = new Dictionary<string, string>();
-                    sortParams["org_code"] = org_code;
-                    sortParams["mch_id"] = mch_id;
-                    sortParams.Add("nonce_str", Guid.NewGuid().ToString("N").Substring(0, 20));
-                    sortParams.Add("out_trade_no", order_id);
-                    var sortsourcestr = getParamSrc(sortParams);
-                    sortParams.Add("sign", Sign(JsonConvert.SerializeObject(sortsourcestr), PRIVATE_KEY, "UTF-8"));
-
-                    var data = JsonConvert.SerializeObject(sortParams);
-                    EvroLin.NoPay.Submit.Log("JLPay", order_id + "======查询请求报文：" + data);
-
-                    body = HttpHelper.HttpPost(url + "/api/pay/chnquery", data);
-                    EvroLin.NoPay.Submit.Log("JLPay", order_id + "======查询响应报文：" + body);
+                    // Network errors are retried inside PostQuery and lower loopcount there. The
+                    // call throws only when no attempt is left.
+                    body = PostQuery(order_id, ref loopcount);
                     var queryResponse = JsonConvert.DeserializeObject<queryResponse>(body);
                     // Same success mapping as Pay, with the amount and transaction id taken from
                     // the query reply.
@@ -426,8 +420,9 @@
 
             catch (WebException ee)
             {
-                // Unlike Pay, a network failure here is not retried. It ends polling and is
-                // reported as a network-error HEAD that includes any body already received.
+                // PostQuery lets a network failure through only when it has used up the last
+                // attempt, which for a single query is the first failure. It is reported as a
+                // network-error HEAD that includes any body already received.
                 xmlroot = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>客户端网络异常</TITLE><MESSAGE>" + System.Security.SecurityElement.Escape(ee.Message + ee.InnerException?.Message + body) + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
             }
             catch (Exception ee)
@@ -444,6 +439,8 @@
         /// <summary>
         /// Always polls with the configured count, defaulting to 45. It queries by order_id through
         /// the same endpoint as Inquire, so the status read is that of the original transaction.
+        /// As in Inquire, a network error uses up attempts and is reported only when none are
+        /// left.
         /// </summary>
         public XmlDocument RefundInquire(string order_id, string pay_nd, string auth_type, string rec_organ)
         {
@@ -464,19 +461,8 @@
 
                 while (loopcount > 0)
                 {
-                    Dictionary<string, string> sortParams = new Dictionary<string, string>();
-                    sortParams["org_code"] = org_code;
-                    sortParams["mch_id"] = mch_id;
-                    sortParams.Add("nonce_str", Guid.NewGuid().ToString("N").Substring(0, 20));
-                    sortParams.Add("out_trade_no", order_id);
-                    var sortsourcestr = getParamSrc(sortParams);
-                    sortParams.Add("sign", Sign(JsonConvert.SerializeObject(sortsourcestr), PRIVATE_KEY, "UTF-8"));
-
-                    var data = JsonConvert.SerializeObject(sortParams);
-                    EvroLin.NoPay.Submit.Log("JLPay", order_id + "======查询请求报文：" + data);
-
-                    body = HttpHelper.HttpPost(url + "/api/pay/chnquery", data);
-                    EvroLin.NoPay.Submit.Log("JLPay", order_id + "======查询响应报文：" + body);
+                    // Network errors are retried inside PostQuery, as in Inquire.
+                    body = PostQuery(order_id, ref loopcount);
                     var queryResponse = JsonConvert.DeserializeObject<queryResponse>(body);
                     // Status "5" or "4" counts as refunded. Status "1" keeps polling, and anything
                     // else ends with a failure HEAD.
@@ -529,6 +515,52 @@
 
 
         /// <summary>
+        /// Posts a signed status query for order_id and returns the raw reply. loopcount is the
+        /// caller's remaining number of polling attempts. A network error lowers it and the query
+        /// is sent again after 2 seconds. When no attempt is left, the WebException is rethrown
+        /// for the caller to report. A reply leaves loopcount to the caller.
+        /// </summary>
+        private string PostQuery(string order_id, ref int loopcount)
+        {
+            while (true)
+            {
+                // The request is rebuilt for every try, so each one carries its own nonce and a
+                // signature that matches it.
+                Dictionary<string, string> sortParams = new Dictionary<string, string>();
+                sortParams["org_code"] = org_code;
+                sortParams["mch_id"] = mch_id;
+                sortParams.Add("nonce_str", Guid.NewGuid().ToString("N").Substring(0, 20));
+                sortParams.Add("out_trade_no", order_id);
+                var sortsourcestr = getParamSrc(sortParams);
+                sortParams.Add("sign", Sign(JsonConvert.SerializeObject(sortsourcestr), PRIVATE_KEY, "UTF-8"));
+
+                var data = JsonConvert.SerializeObject(sortParams);
+                EvroLin.NoPay.Submit.Log("JLPay", order_id + "======查询请求报文：" + data);
+
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    var body = HttpHelper.HttpPost(url + "/api/pay/chnquery", data);
+                    EvroLin.NoPay.Submit.Log("JLPay", order_id + "======查询响应报文：" + body);
+                    return body;
+                }
+                catch (WebException ee)
+                {
+                    EvroLin.NoPay.Submit.Log("JLPay", order_id + "======查询网络异常：" + ee.Message + ee.InnerException?.Message);
+                    // A failed query costs one attempt, plus one for every full 2 seconds it
+                    // took. A refused connection therefore costs 1 and a 30-second timeout costs
+                    // 16, which keeps a dead line from stretching the polling far beyond its
+                    // usual length.
+                    loopcount -= 1 + (int)(watch.ElapsedMilliseconds / 2000);
+                    // Checked before the sleep, so a single query reports its error at once.
+                    if (loopcount <= 0)
+                        throw;
+                    System.Threading.Thread.Sleep(2000);
+                }
+            }
+        }
+
+        /// <summary>
         /// refund_id becomes the new out_trade_no, order_id is sent as ori_out_trade_no, and
         /// refund_fee is the amount. The returned document has the same shape as Pay's.
         /// </summary>
